The loss screen draws one row for every score ever stored, stacked upward from a fixed bottom row. Each new nickname adds another row, so once enough people have played on a machine the list climbs past the top of the screen and the best scores, which are drawn highest, are the first to disappear. The leaderboard should show only a limited number of the highest scores, and the limit should be adjustable in the inspector. Setting it to zero should still show everything. When scores are left out, the screen should say how many lower scores were not shown.

Right now `OnGUI` loops over every index of `playerScores`, from the last one down to 0. `playerScores` is sorted ascending, so the last index is the best score. Row i is placed at `y - (i+1) * 20 + 140`, which is y + 120 for index 0 and 20 pixels higher for each index above it. The worst score therefore sits on the bottom row and the best one at y + 120 - 20*(length-1). Nothing caps `length`. `GetHighScores` gathers the stored scores of every nickname in "allPlayers", and `Start` adds a nickname to that list whenever a new player beats their stored score. So the board grows by one row per player for good, and the rows that leave the screen first are the top ones, the ones a leaderboard exists to show.

I want a public `maxShownScores` field on the component, defaulting to 10. Unity serializes public fields, so a scene can change it in the inspector without touching code. A value of 0 or less means "no limit", which keeps today's behaviour available. The only caller I know of adds the component with `AddComponent<LostGameController>()` and relies on the field initializer, so it gets 10. The tests only reset the static `oldScore`, so they are unaffected.

I also considered trimming the scores inside `GetHighScores`, either by keeping only the top entries of `playerScores` or by stopping the ranking loop early. That would mean changing static data that the ranking logic depends on. `sortingPlayers` keys are meant to line up with the indices of `playerScores`, and `GetHighScores` is static, so it cannot read an instance field anyway. Limiting only what `OnGUI` draws leaves the stored data and the ranking exactly as they are. It is purely a display change, and it changes nothing in PlayerPrefs.

The count of rows to draw goes into a small `ShownScoreCount` method. It returns the full length when the limit is 0 or less, or when the limit is at least the number of scores, and otherwise returns the limit. `OnGUI` then works out `lowest = playerScores.length - shown`, the index of the lowest score still drawn, and loops from the last index down to `lowest` instead of down to 0. Because the list is ascending, this draws exactly the highest `shown` scores. The nickname lookup stays `sortingPlayers[i]`, since the indices themselves do not change.

Placement has to change so the shortened list does not leave a gap at the bottom. Each row's offset is computed from `i - lowest` instead of `i`. The lowest shown score then lands on the y + 120 row that index 0 uses today, and the highest sits `shown - 1` rows above it. When nothing is cut off, `lowest` is 0 and the formula reduces to the present `(i+1)`. Small boards therefore look exactly as they do now, and the comment above the loop has to be rewritten to describe the offset.

When `lowest` is above 0, I add a label reading "... and N lower scores" at y + 145. The bottom row occupies y + 120 to y + 140, and the "Sorry you Lost!" label starts at y + 180, so it fits between them without overlap. The empty-board branch with "No Scores added yet!" at y + 170 is untouched, because that branch only runs when there are no scores.

Two examples. With three stored scores, 10, 30 and 70, and the default limit, `shown` is 3 and `lowest` is 0. The rows are 70 at y + 80, 30 at y + 100 and 10 at y + 120, the same as today, and no extra label appears. With fifteen stored scores, today index 14 is drawn at y - 160 and the whole stack runs from there down to y + 120. With the change, `shown` is 10 and `lowest` is 5, so indices 14 down to 5 are drawn. Index 14 is at y - 60, index 5 is at y + 120, and the label reads "... and 5 lower scores". With `maxShownScores` set to 0, all fifteen are drawn as before.

Edge cases: a limit larger than the number of scores just shows everything. A limit of 1 shows only the top score, with a count of the rest. Negative values behave like 0. A test should add the component and fill `playerScores` with a known set of values. It should then check that `ShownScoreCount` returns the limit when there are more scores than the limit, returns the full count when there are fewer, and returns the full count when the limit is 0 or less.

@@ -6,6 +6,9 @@
 public class LostGameController : UnityEngine.MonoBehaviour
 {
     public UnityEngine.GUISkin theme;
+    // Largest number of leaderboard rows drawn on the loss screen; 0 or less draws every stored
+    // score.
+    public int maxShownScores = 10;
     public static List<int> playerScore = new List<int>();
     public static List<string> playerNicknames = new List<string>();
     public static Array playerScores = new Array();
@@ -85,13 +88,21 @@
 
         if (playerScores.length > 0)
         {
-            // playerScores is ascending and row i sits at y + 120 - 20*i, so the highest score is
-            // drawn on top.
-            for (int i = playerScores.length - 1; i >= 0; i--)
+            int shown = ShownScoreCount();
+            int lowest = playerScores.length - shown;
+            // playerScores is ascending, so the highest scores are its last entries. Only indices
+            // from lowest upwards are drawn, and row i sits at y + 120 - 20*(i - lowest), so the
+            // lowest shown score keeps the bottom row and the highest is drawn on top.
+            for (int i = playerScores.length - 1; i >= lowest; i--)
             {
                 // Hashtable returns null for a rank with no name, which prints as an empty
                 // nickname.
-                UnityEngine.GUI.TextField(new UnityEngine.Rect(x - 150, y- (i+1) * 20 + 140, 300, 20), "Nickname: " + sortingPlayers[i] + "    Score: " + playerScores[i]);
+                UnityEngine.GUI.TextField(new UnityEngine.Rect(x - 150, y- (i - lowest + 1) * 20 + 140, 300, 20), "Nickname: " + sortingPlayers[i] + "    Score: " + playerScores[i]);
+            }
+            if (lowest > 0)
+            {
+                // Tells the player that lower scores exist but are left off the list.
+                UnityEngine.GUI.Label(new UnityEngine.Rect(x - 150, y + 145, 300, 20), "... and " + lowest + " lower scores");
             }
         } else
         {
@@ -107,6 +118,18 @@
         {
             UnityEngine.Application.Quit();
         }
+    }
+
+    /// <summary>
+    /// Number of leaderboard rows to draw: every stored score when maxShownScores is 0 or less,
+    /// otherwise at most maxShownScores of the highest ones.
+    /// </summary>
+    public virtual int ShownScoreCount ()
+    {
+        int total = playerScores.length;
+        if (maxShownScores <= 0 || maxShownScores >= total)
+            return total;
+        return maxShownScores;
     }
 
     /// <summary>
